The GL account mapping can only be used as a two-argument expression, taking the account and the parent's indent path. A LINQ Select over accounts accepts a projection of the account alone, so the mapping cannot be handed to a query for the children of one parent. Callers should be able to get the same mapping for a given parent path, ready for such a query, with identical results and the existing mapping unchanged.

FromDbToDto is an Expression over a GlAccountDB and a string, and its second argument is the parent path. That shape is awkward for its most natural use. Queryable.Select takes an expression over the element alone, or over the element and an int index, so an expression whose second parameter is a string does not fit either overload. Someone who wants all accounts under one parent has to compile the expression and invoke it inside another lambda. A query provider then sees an opaque delegate call instead of the member reads, and since Segment is read without a null check, that probably matters whenever the provider decides what to load from the projection.

What is missing is a way to fix the path first and get back an expression over the account only. I want ForParent(indent) to take the body of FromDbToDto, swap the indent parameter for the given path and wrap the result in a one-parameter lambda that reuses the original account parameter. A small ExpressionVisitor that overrides VisitParameter is enough. Writing a second projection by hand would also work, but then every column would have to be kept in step in two places. Deriving the new expression from the existing one means a column mapped there later is carried over without further work.

There is a choice in what replaces the parameter. Expression.Constant is the obvious candidate, but it bakes each path into the tree, so every parent gives a structurally different query, and a provider that caches by query shape would probably miss each time. I would rather take the body of a tiny lambda, () => indent, which is a read of a captured variable. Providers commonly treat that as a query parameter, and it behaves the same when the expression is compiled and run in memory.

The results have to follow the rule already documented on FromDbToDto. For a segment code "1010" and the path "100", FromDbToDto gives Indent "100.1010" when both arguments are supplied, and ForParent("100") gives the same with only the account. With null, both give "1010", because the null test stays in the tree and now looks at the captured value. An empty string is not null, so it still yields ".1010" both ways; I leave that alone, since changing it would alter what the existing mapping returns. An absent Segment is no safer than before.

The class summary says the class holds only static read-only expression fields, which stops being true, so it needs rewording; there is still no mutable state. The summary of FromDbToDto should point to the one-argument form. A test should compile both expressions and compare the DTOs for a null path and for "100", with and without Counters, check that the returned lambda has exactly one parameter, and run it through AsQueryable().Select. Two calls with different paths should also be checked to keep their own values.

@@ -11,7 +11,8 @@
 namespace BeasBusiness.Mappings.Entities.Account
 {
     /// <summary>
-    /// Holds only static read-only expression fields, with no mutable state.
+    /// Holds static read-only expression fields and a method that derives a one-argument expression
+    /// from them, with no mutable state.
     /// </summary>
     internal static class GlAccountMapper
     {
@@ -23,11 +24,43 @@
             (account, segment) => account + "." + segment;
 
         /// <summary>
+        /// Gives FromDbToDto with the parent path already filled in, so that the account is its only
+        /// argument and it can be passed straight to Select on a query. indent follows the same rule
+        /// as there: null for no parent path, otherwise the Indent of the parent. The path is read
+        /// through a captured variable, so the shape of the expression does not depend on its value.
+        /// </summary>
+        public static Expression<Func<GlAccountDB, GlAccountDto>> ForParent(string indent)
+        {
+            Expression<Func<string>> path = () => indent;
+            var body = new IndentBinder(FromDbToDto.Parameters[1], path.Body).Visit(FromDbToDto.Body);
+
+            return Expression.Lambda<Func<GlAccountDB, GlAccountDto>>(body, FromDbToDto.Parameters[0]);
+        }
+
+        /// <summary>
+        /// Replaces the indent parameter with another expression and keeps everything else.
+        /// </summary>
+        private sealed class IndentBinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _indent;
+            private readonly Expression _path;
+
+            public IndentBinder(ParameterExpression indent, Expression path)
+            {
+                _indent = indent;
+                _path = path;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _indent ? _path : base.VisitParameter(node);
+        }
+
+        /// <summary>
         /// indent may be null: then Indent is the segment's account code alone, for example "1010";
         /// otherwise it is indent + "." + that code. AcctCodeLink and Indent both come from
         /// Segment.AcctCode, not from the account's own AcctCode. Segment is read without a null
         /// check, so it must be present. Counters is the only guarded navigation and maps to null
-        /// when absent.
+        /// when absent. ForParent gives the same mapping with the account as its only argument.
         /// </summary>
         public static readonly Expression<Func<GlAccountDB, string, GlAccountDto>> FromDbToDto =
             (db, indent) => new GlAccountDto
